When the compressed worker resource is damaged or cut short, or its header gives too small an uncompressed size, unpacking can run past the end of a buffer. The caller then gets a bare IndexOutOfRangeException that says nothing about the resource. Such data should fail in the same way as a bad end marker does: SSMUnpack reports failure, and the load ends with the existing WorkerLoaderException for decompression errors. This matters because a broken build is hard to diagnose from an index error. Resources that unpack correctly today must give exactly the same bytes.

SSMUnpack has a bool result, and its caller already tests that result and starts building an error when it is false. The trouble is that only some kinds of bad data produce false. The comment above the call says so itself: a bad end marker or a size other than UPSize returns false, while an index past either buffer throws. So two equally broken resources are reported in two different ways, and the second way bypasses the error that the caller prepares.

The cause is that the decoding loop trusts every code it reads. It takes the next code byte without checking that one is left, and a literal run copies its bytes with no check on either array. A back-reference uses SourceIndex as computed, even when it is negative, and a substituted byte is stored wherever OutIndex happens to point. The comment above the method admits the assumption that OutBuffer is large enough. That size comes from ssmHead.UPSize, which is read from the same resource and can be just as wrong as the data.

The smallest alternative is to catch IndexOutOfRangeException around the call and turn it into the same failure. I prefer not to do that. It would also hide a genuine indexing mistake in the decoder, such as a wrong table lookup, behind a message that blames the resource. The method already returns false when it rejects a stream, so explicit checks before each access fit its contract better, and they state what the format requires.

The checks can stay few. At the top of the loop, one test makes sure there is a code byte to read. Every code of 192 or more is followed by at least one further byte: the second half of the end marker, the first literal, or the low byte of a back-reference. One test on entering that branch therefore covers all three. Of the two back-reference forms, only the long one reads another byte, so it needs its own test just before distance is computed.

For a literal run, rep holds the length minus one after the mask, so the run fits when rep is strictly less than the space left in each buffer. Take 0xF2 as the first code with three literals after it and an OutBuffer of 2 bytes. Today the loop stores two bytes, and the third store throws. With the check, rep is 2 and the space left is 2, so the method returns false before copying anything. With a 3-byte OutBuffer, the comparison is 2 against 3 and the run is copied as before.

For the back-reference, the example already in the comments is useful: 0xE1 0x42 0x05 means length 9 and distance 517. If OutIndex is 100, SourceIndex becomes -418, and the first read throws today; the new test returns false. If OutIndex is 518 and OutBuffer has 520 bytes, SourceIndex is a valid 0, but 9 bytes do not fit into the remaining 2, so that is rejected too. An OutBuffer of 527 bytes leaves room for exactly 9 bytes, and the copy must still go through. I compare length only with the free output space, because a source range that overlaps the output being written is legitimate and must keep working.

No valid stream can be affected. Each check fails only where the following accesses would have indexed outside an array, and the substitution table and the code arithmetic stay as they are. What a caller can notice is the exception type for damaged data. The SDK classes that call WorkerLoaderInitialize probably do not depend on the index exception, but that is worth checking. The two comments that describe the old behaviour have to change as well.

Tests should pin down both sides of each bound: input that ends before any marker, a lone 0xFF as the last byte, a literal run that fits exactly and one that is a byte too long, a back-reference before the start of the output, and a substituted byte with no room left. A valid compressed resource should also be unpacked and compared byte for byte with its expected content.

@@ -544,8 +544,9 @@
                     // The output buffer holds the uncompressed size from the header.
                     byte[] decompBuf = new byte[ ssmHead.UPSize ];
 
-                    // SSMUnpack returns false on a bad end marker or on a size other than UPSize;
-                    // an index past either buffer throws an exception instead.
+                    // SSMUnpack returns false on a bad end marker, on a size other than UPSize and
+                    // on a code that reaches outside either buffer. Each of these is reported as a
+                    // WorkerLoaderException that names the resource.
                     if( false == SSMUnpack(cmpBuf,decompBuf) )
                     {
                         StringBuilder sbStr = new StringBuilder(2056);
@@ -710,7 +711,9 @@
             return offset == expected.Length;
         }
 
-        // SSMUnpack assumes OutBuffer is large enough to hold the resource being decompressed.
+        // SSMUnpack expects OutBuffer to have exactly the uncompressed size of the resource.
+        // Every code is checked against both buffers before it is carried out, so damaged data or
+        // a wrong size makes it return false; OutBuffer may then be partly filled.
         private bool SSMUnpack( byte[] InBuffer, byte[] OutBuffer )
         {
             // Table of byte substitutions
@@ -746,11 +749,20 @@
             // run, and 255 starts the end marker.
             while( true )
             {
+                // The input must not run out before the end marker has been read.
+                if( InIndex >= InBuffer.Length )
+                    return false;
+
                 // First, get a byte from the input stream.
                 rep = InBuffer[InIndex++];
 
                 if( rep >= 192 )
                 {
+                    // Every code in this range is followed by at least one more byte: the second
+                    // half of the end marker, a literal or the low byte of a back-reference.
+                    if( InIndex >= InBuffer.Length )
+                        return false;
+
                     // Copy rep as many times and then continue.
                     if( rep >= 240 )
                     {
@@ -767,6 +779,15 @@
                         // copies one more time than the count. So 0xF2 copies 3 literal bytes and
                         // 0xFE copies 15.
                         rep &= 0x0F;
+
+                        // The run takes rep + 1 bytes from the input and needs as much room in the
+                        // output.
+                        if( rep >= InBuffer.Length - InIndex ||
+                            rep >= OutBuffer.Length - OutIndex )
+                        {
+                            return false;
+                        }
+
                         do
                         {
                             OutBuffer[OutIndex++] = InBuffer[InIndex++];
@@ -790,12 +811,20 @@
                         // The long form reads a third byte. For example, 0xE1 0x42 0x05 gives bits
                         // 0xE142, length ((0xE142 >> 6) & 0x3F) + 4 = 9 and distance (0x02 << 8) +
                         // 5 = 517.
+                        if( InIndex >= InBuffer.Length )
+                            return false;
+
                         length = (uint)(((bits >> 6) & 0x3F) + 4);
-                       distance = (uint)(((bits & 0x3F) << 8) + InBuffer[InIndex++]);
+                        distance = (uint)(((bits & 0x3F) << 8) + InBuffer[InIndex++]);
                     }
                     
                     // Find the source index.
                     int SourceIndex = OutIndex - ((int)distance + 1);
+
+                    // The source must not lie before the start of the output, and the copy must
+                    // fit into what is left of it. Overlapping the bytes being written is allowed.
+                    if( SourceIndex < 0 || length > OutBuffer.Length - OutIndex )
+                        return false;
                     
                     // Now copy as many bytes as the request asks for
                     while( length-- > 0 )
@@ -808,6 +837,10 @@
                 }
                 else
                 {
+                    // A substituted byte needs one free byte in the output.
+                    if( OutIndex >= OutBuffer.Length )
+                        return false;
+
                     // Substitute the byte and copy it to the output buffer.
                     OutBuffer[OutIndex++] = SSMInverseFreq[rep];
                 }
